A tile source publishes its frames, planes, tiles per plane and empty positions, but nothing relates a running tile number to a frame, plane and tile. Everyone who needs that has to redo the arithmetic and guess which plane is the partially filled one. The interface itself should translate in both directions, say how many tiles a given plane really holds, give data access by running number, and supply the documented tile count. Positions that hold no tile must be rejected. Existing implementers and callers must keep working unmodified, and the documentation should state the ordering across planes and frames unambiguously.

The interface describes a tiled image through four numbers, Frames, Planes, TilesPerPlane and TilesLeft, and ties them together in one documented formula for TileCount. That is enough to derive everything about the layout, yet the derivation itself is left to whoever reads the comment. The class comment numbers the tiles of a single 4 by 3 grid and stops there; it does not say where the numbering goes after the last tile of a plane.

That gap matters because data access takes three coordinates, while TileCount suggests one running number. Anyone who loops from 0 to TileCount and wants the data of each tile must split the number by hand. The split is short, but it depends on the order of planes and frames and on where the empty positions are, and those are the two things the comments leave vague.

The vagueness about empty positions is real. TilesPerPlane speaks of "the partially filled plane with index Planes - 1", which can be read as the last plane of every frame. The TileCount formula subtracts TilesLeft only once, so there can be only one such plane. Take Frames 2, Planes 3, TilesPerPlane 12 and TilesLeft 2. The formula gives 72 - 2 = 70, while the other reading would give 68. I take the formula as binding, since it is phrased as a must, and conclude that the partially filled plane is the last plane of the last frame.

The same kind of bound is easy to get wrong on the calling side. TileItemProvider, for example, sizes an array by Frames and Planes and then tests a plane with a greater-than comparison against Planes, which lets a plane equal to Planes through. I leave that caller alone here, but it shows why one authoritative answer about which positions exist is worth having.

The arithmetic belongs on the interface because it needs nothing but the interface's own properties. The obvious alternative is to add abstract members, but that would break every implementer, AdjustableTileSourceAdapter included. A static helper class would avoid the break, but a source with an unusual layout could not then supply its own answer. Members with a default body solve both: implementers compile as they are and may still override.

This does not ask much new of the language. The interface already writes public on its members and nests its delegate types, which is the same generation of C# that brought default bodies. Default bodies also need support from the target runtime, so the project's target framework still has to be checked. One consequence is that the new members are reachable through the interface type, not through a variable typed as an implementing class, unless that class declares them itself.

For the three coordinates I want a small named value rather than a tuple or three out parameters. TilePosition is a readonly struct with Frame, Plane and TileIdx, in the same order as the parameters of sourceForTileDataAccess. I nest it in the interface, as the delegates are, so it adds no new name to the namespace. It carries no channel, in line with the existing remark that channels are ignored for stitching.

The base of everything is tilesInPlane. It returns 0 when the frame or plane is outside the image, TilesPerPlane - TilesLeft for the last plane of the last frame, and TilesPerPlane otherwise. Returning 0 instead of throwing suits a question about how many tiles there are, and it makes the range check elsewhere a single comparison. The bounds test comes first, so Frames - 1 and Planes - 1 are never evaluated on a zero value, where unsigned subtraction would wrap around.

The translations then follow the order of frame, plane, tile. With the same numbers, positionForIndex(41) divides 41 by 12 to get overall plane 3 with remainder 5, and splits 3 by Planes into frame 1 and plane 0. The result is frame 1, plane 0, tile 5. Going back, indexForPosition computes (1 * 3 + 0) * 12 + 5, which is 41 again. Today neither question can be put to the source at all; the caller only gets the four numbers.

The end of the image is the interesting edge. Index 69 becomes frame 1, plane 2, tile 9, the last of the 10 tiles tilesInPlane reports there. Index 70 throws ArgumentOutOfRangeException because it is not below TileCount. In the opposite direction, tile 10 on that plane would compute to 70, so indexForPosition has to reject it by asking tilesInPlane and not merely comparing with TilesPerPlane. Frame 0, plane 2 still holds 12 tiles, and the position with tile 11 there is valid.

An empty source is safe as well. With all four numbers at 0, TileCount is 0, so positionForIndex throws for every index before it reaches the division by TilesPerPlane. This relies on an implementer's TileCount obeying the documented formula. To make that the easy path, TileCount itself gets the formula as its default body. A class that declares its own TileCount continues to be used exactly as before, so nothing changes for existing sources.

The overload of sourceForTileDataAccess that takes only the running index resolves the position and forwards to the method with three arguments. The different argument count keeps existing calls bound to the method they use now. This only works if tileIdx counts within the plane, and the present comment says "tile index in tiled image", which is ambiguous. Since frame and plane are passed alongside it, the per-plane meaning is almost certainly the intended one, so I word the comment that way; the implementers should still be checked against it.

Because a position is derived from the current structure, it can go stale. If TilesPerPlane grows from 12 to 16, index 41 moves from overall plane 3 to overall plane 2. The comment on StructureChangedEvent is the natural place to say that indices and positions obtained earlier have to be determined anew. I do not add a version stamp to the struct, as a documented rule is enough for a plain value.

A test can use a minimal implementer that defines just the four numbers and the abstract members, and talk to it through the interface. It should pin the count of 70, the round trip of every index below it, the 10 and 12 tiles on the last planes of the two frames, and a count of 0 for frame 2 or plane 3. It should also confirm that index 70 and tile 10 on the final plane throw, and that data access with index 41 arrives as 1, 0, 5.

@@ -1,5 +1,6 @@
 namespace calnera.browser
 {
+  using System;
   using gallery;
 
   /// <summary>
@@ -8,7 +9,8 @@
   ///
   /// The number of tiles, that belong to an image is accessible through <see cref="TileCount"/>. Similarly
   /// <see cref="Frames"/>, <see cref="Planes"/>, <see cref="TilesPerPlane"/>, <see cref="TilesLeft"/> provide
-  /// insights into the structure of the tiled image.
+  /// insights into the structure of the tiled image. <see cref="positionForIndex"/> and
+  /// <see cref="indexForPosition"/> translate between tile indices and positions in that structure.
   /// </summary>
   /// <summary>
   /// Tiled images are assembled from tiles. This interface provides the access to the tiles that constitute a
@@ -24,19 +26,45 @@
   /// 4  5  6  7
   /// 8  9 10  11
   /// </code>
+  ///
+  /// The numbering continues on the next plane of the same frame, and after the last plane of a frame on the
+  /// first plane of the next frame. Only the last plane of the last frame may be partially filled.
   /// </summary>
   /// <remarks>
   /// In context of tile stitching channels are ignored. This is a conscious decision to simplify the ordering.
+  /// For the same reason a <see cref="TilePosition"/> does not contain a channel.
   /// </remarks>
   public interface TileSourceAdapter
   {
+    /// <summary>
+    /// Position of a tile in the structure of the tiled image. All components start at 0.
+    /// </summary>
+    public readonly struct TilePosition
+    {
+      public TilePosition(uint frame, uint plane, uint tileIdx)
+      {
+        Frame = frame;
+        Plane = plane;
+        TileIdx = tileIdx;
+      }
+
+      public uint Frame { get; }
+
+      public uint Plane { get; }
+
+      /// <summary>
+      /// Index of the tile within its plane
+      /// </summary>
+      public uint TileIdx { get; }
+    }
+
     /// <summary>
     /// Number of tiles in the image. The number of tiles must be calculated as
     ///   <code>
     ///     Frames * Planes * TilesPerPlane - TilesLeft
     ///   </code>
     /// </summary>
-    public uint TileCount { get; }
+    public uint TileCount => Frames * Planes * TilesPerPlane - TilesLeft;
 
     /// <summary>
     /// Number of frames in the underlying scope
@@ -52,7 +80,8 @@
     public uint Planes { get; }
 
     /// <summary>
-    /// Number of tiles in the tiled image on each plane, including the partially filled plane with index Planes - 1.
+    /// Number of tile positions in the tiled image on each plane, including the partially filled plane, which is
+    /// the last plane of the last frame. See <see cref="tilesInPlane"/> for the tiles that exist on a plane.
     /// </summary>
     /// <remarks>
     /// TilesPerPlane is independent of any sorter settings!
@@ -63,6 +92,43 @@
     /// Number of empty positions in the partially filled plane.
     /// </summary>
     public uint TilesLeft { get; }
+
+    /// <summary>
+    /// Number of tiles that exist on the specified plane, 0 if the plane is not part of the tiled image.
+    /// </summary>
+    public uint tilesInPlane(uint frame, uint plane)
+    {
+      if (frame >= Frames || plane >= Planes)
+        return 0;
+
+      bool isLastPlane = frame == Frames - 1 && plane == Planes - 1;
+      return isLastPlane ? TilesPerPlane - TilesLeft : TilesPerPlane;
+    }
+
+    /// <summary>
+    /// Translates a tile index, that counts across all planes and frames, to the position of the tile.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is not less than TileCount</exception>
+    public TilePosition positionForIndex(uint index)
+    {
+      if (index >= TileCount)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      uint overallPlane = index / TilesPerPlane;
+      return new TilePosition(overallPlane / Planes, overallPlane % Planes, index % TilesPerPlane);
+    }
+
+    /// <summary>
+    /// Translates a position to the tile index. This is the inverse of <see cref="positionForIndex"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">there is no tile at the position</exception>
+    public uint indexForPosition(TilePosition position)
+    {
+      if (position.TileIdx >= tilesInPlane(position.Frame, position.Plane))
+        throw new ArgumentOutOfRangeException(nameof(position));
+
+      return (position.Frame * Planes + position.Plane) * TilesPerPlane + position.TileIdx;
+    }
 
     /// <summary>
     /// This method provides a scope that is suitable as input to tile stitching.
@@ -84,13 +150,23 @@
     /// </summary>
     /// <param name="frame">frame in tiled image</param>
     /// <param name="plane">plane in tiled image</param>
-    /// <param name="tileIdx">tile index in tiled image</param>
+    /// <param name="tileIdx">tile index within the specified plane</param>
     /// <returns>
     /// ScopeTileDescriptor that provide the data required to access the specified position.
     /// </returns>
     public TileSourceDescriptor sourceForTileDataAccess(uint frame, uint plane, uint tileIdx);
 
     /// <summary>
+    /// Provides access to the data of the tile with an index that counts across all planes and frames.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is not less than TileCount</exception>
+    public TileSourceDescriptor sourceForTileDataAccess(uint index)
+    {
+      TilePosition position = positionForIndex(index);
+      return sourceForTileDataAccess(position.Frame, position.Plane, position.TileIdx);
+    }
+
+    /// <summary>
     /// Type for the change event, that is raised when the structure of the sorting result changes.
     /// </summary>
     public delegate void StructureChangedEventHandler(TileSourceAdapter sender);
@@ -108,6 +184,7 @@
 
     /// <summary>
     /// When the structure of tile source changes, the event returned by this property is raised.
+    /// Tile indices and positions obtained before the change must be determined anew.
     /// </summary>
     public event StructureChangedEventHandler StructureChangedEvent;
     /// <summary>
